The depth helper tests only place the particle object between the widgets or above them. Nothing checks the case where it sits beneath every widget and should take the panel's first queue. The shared-material mode is checked at one depth only, so a shared queue left stale after the helper moves would go unnoticed. The per-renderer mode checks queues but not that each renderer really has its own instance. The tests should also cover these cases, so that reordering or material handling in the helper cannot regress silently.

The fixture builds a panel with a sprite at depth 1 and a label at depth 3, plus an "fx" object whose two child renderers share one material. The first test sets the helper to depth 2 and expects its draw call at 3001. It then moves the helper to depth 5 and expects 3002 on every renderer's own material. The share test sets depth 2 with the share flag and expects 3001 on the shared material. The End test covers enabling, disabling and release.

There are three gaps. The first is that the helper is never placed below every widget. The test comments say that at depth 2 the helper "takes the queue after the sprite's draw call" and lands on 3001, so the sprite's draw call holds 3000 in that layout. At depth 0 the helper should come first, take 3000, and push the sprite and label up behind it. A helper that failed to take the first slot, for instance by always counting from after the first draw call, would pass today's tests.

The second gap is in the share mode. The queue is only checked once, right after Begin. If the helper wrote the shared material's queue on the first rebuild and never again, the share test would still pass. In the per-renderer mode the move from 2 to 5 is already checked, so the share mode needs the same move. Going from depth 2 to depth 5 should rewrite the shared queue to 3002, and both renderers should still point at the shared material as their sharedMaterial.

The third gap is weaker but real. In the per-renderer mode the test reads r.material.renderQueue and checks that the shared material keeps -1, but only after the first frame. After the move to depth 5 it checks the new queue and no longer looks at the shared material. So a helper that fell back to writing the shared material on a later rebuild would not be caught. Nothing checks either that r.material is a separate instance rather than the shared one, or that the two renderers did not end up with one common copy.

I want one small check for "each renderer draws at this queue through its own material, and the shared one is untouched". It goes in a private method next to the fields, AssertOwnQueues(int expected). It asserts the expected queue on every r.material, asserts that no r.material is the shared material, asserts that the two renderers' instances differ, and asserts that shared.renderQueue is still -1. The two existing per-renderer checks in the first test then call it with 3001 and 3002. Both keep their exact queue assertions, each gains the instance checks, and the second also gains the untouched-shared check, so nothing is loosened. I could repeat the Assert.All lines inline in every test instead. But the same four conditions would then appear in four places and would drift, and the depth-5 step shows how easily the shared check gets left out.

The new test, Begin_BelowEveryWidget_TakesTheFirstQueue, sets depth 0 and steps one frame. It expects the helper's draw call at 3000, the draw call's renderer still off, and AssertOwnQueues(3000). It then moves the helper to depth 2 and expects 3001 on both the draw call and the renderers. That second step tests the move upward past the sprite, which the first test never crosses because it starts between widgets. The value 3000 is an inference from the existing expectations and is probably the panel's starting queue. If the panel starts elsewhere, the first test's 3001 would already be wrong too, so the two tests stay consistent with each other.

Here are the examples side by side. Today, depth 0 is never exercised, so nothing pins down where the helper lands. With the new test, depth 0 must give drawCall.renderQueue 3000 and 3000 on spark's and smoke's own materials, while shared stays -1. In share mode today, depth 2 gives shared at 3001 and the test stops there. With the extended test, moving to depth 5 must give shared at 3002 and the helper's draw call at 3002, and both renderers still report the shared material through sharedMaterial.

The share test now needs to keep the helper. It calls UIDepthHelper.Begin(fx, true) into a local instead of setting depth on the returned value in one expression, so that depth can be changed a second time. Its first assertions stay the same. Begin and its two overloads are used exactly as they already are, and so are depth, drawCall, RendererEnable and Frames. No new API is needed, and nothing outside the test class changes.

Some edge cases I leave alone on purpose. A helper depth equal to a widget's depth, such as 3 against the label, has no order defined by anything in these tests, so pinning it would be guessing. End restoring the renderers' materials is not stated anywhere either. The depth-5 comment in the first test gets a short addition saying the shared material still keeps -1, because that check now really happens there. The file's header comment gets a sentence naming the depths and share modes the tests now cover, so it stays accurate.

Together these cases pin down four things: the first slot in the order, a move upward from it, a rewrite of the shared queue after a move, and the per-renderer material instances. Every existing assertion survives unchanged in value, and the first test's per-renderer checks become stricter.

@@ -3,7 +3,8 @@
  * fixture builds a panel with a sprite at depth 1, a label at depth 3 and an "fx" object with two
  * renderers that share one material. Each test calls UIDepthHelper.Begin on "fx" and steps frames
  * so the panel rebuilds. It then reads the render queues of the helper's draw call and of the
- * renderers' materials.
+ * renderers' materials, with the helper below, between and above the widgets and with the share
+ * flag both unset and set.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     Material shared = new Material(Shader.Find("Particles/Additive"));
     Renderer[] renderers;
+
+    /// <summary>
+    /// Checks that every renderer draws at <paramref name="expected"/> through a material instance
+    /// of its own, and that the shared material keeps its unset queue.
+    /// </summary>
+    void AssertOwnQueues(int expected)
+    {
+        Assert.All(renderers, r => Assert.Equal(expected, r.material.renderQueue));
+        Assert.All(renderers, r => Assert.NotSame(shared, r.material));
+        Assert.NotSame(renderers[0].material, renderers[1].material);
+        Assert.Equal(-1, shared.renderQueue);
+    }
 
     public DepthHelperTests()
     {
@@ -53,15 +66,15 @@
         Assert.False(helper.drawCall.RendererEnable());
         // Reading r.material gives each renderer its own material instance, so the shared material
         // keeps its unset queue of -1.
-        Assert.All(renderers, r => Assert.Equal(3001, r.material.renderQueue));
-        Assert.Equal(-1, shared.renderQueue);
+        AssertOwnQueues(3001);
         Assert.Equal(4, helper.drawCall.verts.size);
         Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0, helper.drawCall.cols[i].a));
 
         helper.depth = 5;
         Frames(1);
-        // At depth 5 the helper is above the label, so it moves one queue higher.
-        Assert.All(renderers, r => Assert.Equal(3002, r.material.renderQueue));
+        // At depth 5 the helper is above the label, so it moves one queue higher. The shared
+        // material still keeps its unset queue.
+        AssertOwnQueues(3002);
     }
 
     [Fact]
@@ -69,10 +82,37 @@
     {
         // With the share flag set, the queue is written to the shared material and the renderers
         // keep it.
-        UIDepthHelper.Begin(fx, true).depth = 2;
+        UIDepthHelper helper = UIDepthHelper.Begin(fx, true);
+        helper.depth = 2;
         Frames(1);
         Assert.Equal(3001, shared.renderQueue);
         Assert.All(renderers, r => Assert.Same(shared, r.sharedMaterial));
+
+        // Moving the helper above the label rewrites the shared queue as well.
+        helper.depth = 5;
+        Frames(1);
+        Assert.Equal(3002, helper.drawCall.renderQueue);
+        Assert.Equal(3002, shared.renderQueue);
+        Assert.All(renderers, r => Assert.Same(shared, r.sharedMaterial));
+    }
+
+    [Fact]
+    public void Begin_BelowEveryWidget_TakesTheFirstQueue()
+    {
+        UIDepthHelper helper = UIDepthHelper.Begin(fx);
+        helper.depth = 0;
+        Frames(1);
+        // At depth 0 the helper comes before the sprite (1), so its draw call is the first in the
+        // panel and the sprite and label move up behind it.
+        Assert.Equal(3000, helper.drawCall.renderQueue);
+        Assert.False(helper.drawCall.RendererEnable());
+        AssertOwnQueues(3000);
+
+        helper.depth = 2;
+        Frames(1);
+        // Moving up past the sprite hands the first queue back to the sprite.
+        Assert.Equal(3001, helper.drawCall.renderQueue);
+        AssertOwnQueues(3001);
     }
 
     [Fact]
